The spell shop opens on the spell with id 0, and that goes wrong when that spell has no icon in the grid, because the popup leaves some spells out. The details panel then shows a spell that is not in the grid. The first icon in the grid is redrawn as that spell, and the highlight sits on nothing. With no icons at all, opening the popup fails. The shop should open on a spell that is actually shown, falling back to the first icon. There should also be an opt-in setting so that reopening the shop returns to the spell chosen last.

The refresh path is simple. `UpdateContents` repopulates the grid and calls `SetSelectedIcon(0)`. It turns the info panel on and calls `UpdateSpellInformation` with `GetSpellById(0)`, as the comment says, then refreshes the equipped markers. `UpdateSpellInformation` stores the spell in `selectedSpell`, fills the panel, moves the highlight and calls `UpdateSelected`. The currency display then follows the spell. Spell id 0 is hard-wired as the opening selection.

That assumption does not hold. The comment on `selectedID` says the grid position and the spell can differ because Populate skips some spells. Nothing guarantees that spell 0 has an icon. `SetSelectedIcon` documents what happens when no icon matches: every icon is deselected and `selectedID` keeps its old value. On a fresh popup that old value is 0.

So suppose spell 0 is skipped and the first icon belongs to spell 3. Today `SetSelectedIcon(0)` deselects everything and leaves `selectedID` at 0. The panel then shows spell 0. `UpdateSelected` rebuilds `gridIcons[0]`, the icon of spell 3, with spell 0's contents, so a skipped spell shows up in the grid in place of a real one. Buying or equipping from that state then works on spell 0, and the purchase flash goes to `gridIcons[popup.selectedID]`, the hijacked icon. If the grid is empty, `UpdateSelected` indexes `gridIcons[0]` on an empty list and throws while the popup opens.

The second gap is that the popup forgets the selection. The popup is probably created anew each time it is shown, so `selectedSpell` and `selectedID` start fresh, and `UpdateContents` always goes back to spell 0 anyway. A player who is comparing a spell deep in the grid lands back on the first one each time. That should be possible to switch off, but the default must stay as it is. Other code probably relies on the popup opening on spell 0, and tests that open the shop should not see state carried over from an earlier test. I add a public inspector flag, `rememberSelection`, defaulting to false. I also add a private static `lastSelectedSpellId`, which starts at -1 and is recorded in `UpdateSpellInformation`. The static lives only for the running session. It is not saved anywhere, so no stored data or server format is involved.

I record the id in `UpdateSpellInformation` because every real selection change goes through it. Select buttons call it directly, and the buy button calls it after a purchase. Recording there, rather than in the select button or in `SetSelectedIcon`, means the remembered spell always matches what the panel showed last. I record it whether or not the flag is set. That costs nothing and keeps the flag a pure read-side switch.

The choice of the opening spell goes into a small private helper, `GetOpeningSpellId`. It has three steps. It takes the remembered spell if the flag is on, something was recorded, and that spell still has an icon. Otherwise it takes spell 0 if it has an icon. Failing both, it takes the id of the first icon in the grid. The check against the grid matters for the remembered spell too. Whether a spell gets an icon can change between openings, and a remembered id without an icon would bring back the same hijacking described above. Keeping spell 0 as the second step means every popup that leaves the flag off and has spell 0 in its grid opens exactly as it does today.

To test for an icon I add `FindIconIndex(int id)`, which returns the grid position or -1. I could have used `SetSelectedIcon` and compared `selectedID` before and after, but that has side effects: it changes the highlight and silently keeps a stale index when nothing matches. A pure lookup is clearer, and I leave `SetSelectedIcon`'s signature alone because the equip button calls it as a statement. I put the helper next to `SetSelectedIcon`, which does the same loop over `CmpShopSpellIcon.id`.

Once the grid has icons, `UpdateContents` shrinks to choosing the spell and passing it to `UpdateSpellInformation`. The separate `SetSelectedIcon(0)` before it and the `SetEquippedIcons()` after it are redundant. `UpdateSpellInformation` already moves the highlight before `UpdateSelected` and refreshes the equipped markers. In the normal case the visible result is the same as today: spell 0 highlighted, markers current, panel filled. The comment about spell id 0 no longer holds, so it becomes a description of the new choice.

For an empty grid, `UpdateContents` now hides the info panel and returns without selecting anything. There is no icon to rebuild and no spell that could honestly be shown. Today this case throws, so nothing that works now depends on it. I leave `selectedSpell` as it is rather than setting it to null. The equip button checks `popup.selectedSpell.id` after only a null check on the popup, and clearing it would add a new way to fail. The gold label keeps the value that `Init` wrote before calling `UpdateContents`, which is sensible when there is nothing to buy.

Two worked cases. With the flag off and spell 0 present, `FindIconIndex(0)` returns its position, `GetOpeningSpellId` returns 0, and `UpdateSpellInformation` with spell 0 behaves as today. With spell 0 skipped and spell 3 first in the grid, `FindIconIndex(0)` is -1, so the helper returns 3. `SetSelectedIcon(3)` sets `selectedID` to 0 and highlights that icon. `UpdateSelected` redraws it with spell 3's own contents, and the currency display follows spell 3's cost type. With the flag on, after a player picked spell 5 and closed the shop, `lastSelectedSpellId` is 5. If spell 5 still has an icon, reopening lands on it. If it does not, the helper falls back to 0 or to the first icon.

One thing I leave alone. `Populate` resets the scroll view to the top, so a remembered spell far down the grid is selected but may start off screen. Scrolling to it would mean new scroll view calls that the file does not use yet, and that belongs in its own change.

The tests should cover several cases. A default popup opens with `gridIcons[selectedID]` holding id 0 and showing its selected sprite, as today. A setup where spell 0 has no icon opens on the first icon, and that icon keeps its own id. An empty spell list opens without throwing and with the info panel inactive. With `rememberSelection` on, selecting a spell through its select button, then destroying and reopening the popup, lands on that spell. The static should be reset between such tests, for example by selecting spell 0 at the end, so later tests see the default.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public int selectedID;
 	public SpellDef selectedSpell;
+
+	/// <summary>
+	/// When set, the popup opens on the spell that was selected when a spell popup was last shown,
+	/// as long as that spell still has an icon, instead of the spell with id 0.
+	/// </summary>
+	public bool rememberSelection = false;
+	static int lastSelectedSpellId = -1;
 	
 	public override void Awake()
 	{
@@ -55,17 +62,42 @@
 	{
 		Populate(Game.SpellM.spellData.allSpells);
 		
-		SetSelectedIcon(0);
+		if (gridIcons.Count == 0)
+		{
+			// No icon can carry a selection, so there are no details to show.
+			cmpShopSpellInfo.gameObject.SetActive(false);
+			return;
+		}
+
 		cmpShopSpellInfo.gameObject.SetActive(true);
-		// The spell with id 0 is selected on open.
-		UpdateSpellInformation(Game.SpellM.GetSpellById(0));
-
-		SetEquippedIcons();
+		// UpdateSpellInformation also moves the highlight and refreshes the equipped icons.
+		UpdateSpellInformation(Game.SpellM.GetSpellById(GetOpeningSpellId()));
+	}
+
+	/// <summary>
+	/// Picks the spell selected when the contents are rebuilt: the remembered spell when
+	/// rememberSelection is set, otherwise the spell with id 0, and the first icon of the grid
+	/// when the chosen spell has no icon.
+	/// </summary>
+	int GetOpeningSpellId()
+	{
+		if (rememberSelection && lastSelectedSpellId >= 0 && FindIconIndex(lastSelectedSpellId) != -1)
+		{
+			return lastSelectedSpellId;
+		}
+
+		if (FindIconIndex(0) != -1)
+		{
+			return 0;
+		}
+
+		return gridIcons[0].GetComponent<CmpShopSpellIcon>().id;
 	}
 	
 	public void UpdateSpellInformation(SpellDef spell)
 	{
 		selectedSpell = spell;
+		lastSelectedSpellId = spell.id;
 		cmpShopSpellInfo.SetContents(spell, this);
 		
 		// The highlight must move before UpdateSelected, which rebuilds the icon at selectedID.
@@ -116,6 +148,22 @@
 		gridIcons[selectedID].GetComponent<CmpShopSpellIcon>().SetContents(selectedSpell, this.GetComponent<PopupSpells>());
 	}
 	/// <summary>
+	/// Returns the position in gridIcons of the icon for the spell id, or -1 when it has no icon.
+	/// </summary>
+	int FindIconIndex(int id)
+	{
+		for (int i = 0; i < gridIcons.Count; i++)
+		{
+			if (gridIcons[i].GetComponent<CmpShopSpellIcon>().id == id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// When no icon matches the id, every icon is deselected and selectedID keeps its old value.
 	/// </summary>
 	public void SetSelectedIcon(int id)
